Compute can only hand back the whole HMAC-RIPEMD-160 tag, but formats that use the 96-bit form store just its leading 12 bytes. Callers should be able to ask for a shortened tag in one call, with unreasonable lengths refused. Existing results must stay the same.

The one-shot path returns exactly what HMAC.ComputeHash produces, which for this algorithm is always a 20-byte array. Truncated HMAC tags are ordinary practice, and the 96-bit form of this one keeps only the leading 12 bytes. Anyone who needs that today has to allocate a second array and copy the front of the result, and has to remember that it is the front that counts and that very short tags are a poor idea.

I add a Compute overload that takes the tag length as a fourth argument. It calls the existing three-argument Compute, so the key, the range conversion and the effect on Hash are those of the ordinary call. A settable tag size on the object is the other obvious route, but it would let one assignment change what every later Compute returns, and it would raise the question of what GetHashBytes should then report. A per-call argument avoids both. I leave the piecewise route alone: a caller there can shorten the array afterwards, and mixing that in would blur what Hash holds.

The accepted range is 10 to 20 bytes. Twenty is the full tag, and ten is half of it, the usual floor for truncated HMAC. The check comes before any hashing, so a bad length throws ArgumentOutOfRangeException without touching the HMAC. I name the parameter there and add no message of my own.

Take a 100-byte buffer with Index 0 and Length 100. The present call gives 20 bytes and still does. With a tag length of 12 the new call gives the first 12 of those same bytes; with 20 it gives all of them in a fresh array; with 9 or 21 it throws. A test should pin the 12-byte result as a prefix of the full tag, accept both 10 and 20, reject 9 and 21, and confirm that GetHashBytes is unaffected. The comment at the top also needs a sentence about the shortened form.

@@ -3,7 +3,8 @@
  * through Compute or in pieces through TransformBlock calls that end with TransformFinalBlock. The
  * Key setter rejects short keys before they reach the wrapped HMAC. Only TransformFinalBlock
  * updates Hash, which GetHashBytes returns, while Compute leaves Hash unchanged. Clear puts in a
- * fresh HMAC with the same key, which drops any data fed so far.
+ * fresh HMAC with the same key, which drops any data fed so far. Compute can also shorten its
+ * result to the leading bytes of the tag, as the 96-bit form needs.
  */
 using System;
 using System.Security.Cryptography;
@@ -139,6 +140,23 @@
             return HMAC.ComputeHash(Buffer, Convert.ToInt32(Index), Convert.ToInt32(Length));
         }
 
+        /// <summary>
+        /// Returns only the first TagLength bytes of the tag; 12 gives the 96-bit form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Compute(byte[] Buffer, uint Index, uint Length, uint TagLength)
+        {
+            // The lower limit is half of the 20-byte tag, the usual floor for a truncated HMAC.
+            if (TagLength < 10U || TagLength > 20U)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TagLength));
+            }
+
+            byte[] Tag = new byte[TagLength];
+            Array.Copy(Compute(Buffer, Index, Length), Tag, Tag.Length);
+            return Tag;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] Buffer, uint Length)
         {
